After memory is freed, listeners only hear EndOfFreeMemory and learn nothing about how much the run achieved. A caller could try comparing available memory before and after, but in threaded mode the call returns before the work is done, so it has no clean baseline. The model should report how much physical memory the last free run actually gained, and have that figure ready when EndOfFreeMemory is raised.

memOptProc trims working sets through WorkingSetControl.MemOptProc(-1). If the memCheck proxy is set, it also asks the service to free memory. Then it raises EndOfFreeMemory. No measurement is taken at any point. FreePhysicallMemory(true) starts a dedicated thread and returns at once. A presenter that wants to show "freed N MB" would have to read AvailPhysicalMemory before the call and again in its event handler. Other allocations can fall between those reads, and the presenter has to keep state the model is better placed to hold. The model owns the free run, so it should take the before and after readings right around the work.

I will read available memory just before MemOptProc and again after the optional service call. The difference goes into a long field, clamped at zero, because another process may allocate during the run and push the raw difference negative. A negative "freed" figure would only confuse the display. The field is stored before the handler is invoked, so EndOfFreeMemory listeners can read the new value at once. A public read-only property, LastFreedPhysicalMemory, exposes it. I put it on the class rather than on IMemoryModel, because changing the interface would touch every implementer. The presenter builds a MemoryModel directly, so it can reach the property. If it holds the model through the interface, it needs a cast.

Threading needs care here. In threaded mode memOptProc writes the field on its own thread while the UI thread may read it. A 64-bit write is not guaranteed atomic in a 32-bit process, so I use Interlocked.Exchange to write and Interlocked.Read to read. System.Threading is already imported. I also keep the measurement away from the shared memInfo buffer: AvailPhysicalMemory refreshes that buffer in place, and a background run refreshing it at the same moment would share it between threads. A small private helper fills a local MemoryInfo.MEMORYSTATUSEX, built and passed to GlobalMemoryStatusEx exactly as the constructor does, and returns its ullAvailphys. AvailPhysicalMemory itself stays as it is, so existing readers see no difference.

Some examples. Say 2,000,000,000 bytes are available before the run and 2,600,000,000 after. Today the caller gets only EndOfFreeMemory. Afterwards LastFreedPhysicalMemory reads 600,000,000 when that event fires. If availability instead drops to 1,900,000,000 because something else allocated, the property reads 0. Before any run finishes it reads 0, which is the field's starting value. If the remoting call FreeMemory throws, the field keeps its previous value and the exception propagates as it does today, and no event is raised.

A test should check that the value is non-negative after a synchronous FreePhysicallMemory(false). It should also check that a handler subscribed to MemoryModelUpdateEvent sees the updated figure, not the previous one, when it receives EndOfFreeMemory. The order of local trimming, service freeing and the event stays the same. Only the two readings around the work and the store before the event are new.

@@ -37,6 +37,11 @@
         private MemCheck.Interface.IMemCheck memCheck = null;
         private bool serviceready = false;
         /// <summary>
+        /// Bytes of physical memory gained by the most recent free run, never negative. Written by
+        /// memOptProc, possibly on its own thread, so it is accessed through Interlocked.
+        /// </summary>
+        private long lastFreedPhysicalMemory = 0;
+        /// <summary>
         /// Private delegate behind MemoryModelUpdateEvent, changed only through the synchronized
         /// accessors.
         /// </summary>
@@ -89,17 +94,41 @@
         private void memOptProc()
         {
             // Trims working sets locally first, then asks the service to free memory if it is
-            // connected. Listeners hear EndOfFreeMemory in both cases.
+            // connected. The gain in available memory is recorded before listeners hear
+            // EndOfFreeMemory, in both cases.
+            long availBefore = ReadAvailPhysicalMemory();
             WorkingSetControl.MemOptProc(-1);
             if (memCheck != null)
             {
                 memCheck.FreeMemory();
             }
+            long freed = ReadAvailPhysicalMemory() - availBefore;
+            Interlocked.Exchange(ref lastFreedPhysicalMemory, freed > 0 ? freed : 0);
             MemoryModelUpdateEventHandler handler = MemoryModelUpdateEventHandler;
             if (handler != null)
             {
                 handler(this, MemoryModelUpdateItem.EndOfFreeMemory);
             }
+        }
+
+        /// <summary>
+        /// Reads the available physical memory into a local buffer, so a free run on its own
+        /// thread does not share memInfo with AvailPhysicalMemory readers.
+        /// </summary>
+        private long ReadAvailPhysicalMemory()
+        {
+            MemoryInfo.MEMORYSTATUSEX status = new MemoryInfo.MEMORYSTATUSEX();
+            MemoryInfo.GlobalMemoryStatusEx(ref status);
+            return status.ullAvailphys;
+        }
+
+        /// <summary>
+        /// Bytes of physical memory that became available during the last FreePhysicallMemory
+        /// run, or 0 before the first run completes or when nothing was gained.
+        /// </summary>
+        public long LastFreedPhysicalMemory
+        {
+            get { return Interlocked.Read(ref lastFreedPhysicalMemory); }
         }
 
         #region IMemoryModel Members
